Every session that the authentication service opens carries a principal with no roles. IsInRole therefore answers false for any role, whatever the configured role manager knows about the user. Services that obtain the user through this service cannot make role-based decisions. SOAP clients also have no way to learn which roles their session holds.

Sessions should carry the roles the role manager reports for the user when they log in. Callers and other services should be able to ask which roles a live token holds and whether it holds a given role. A client should also be able to reload its roles after they change, without logging in again. When the role manager is disabled, behaviour should stay as it is today.

Today Authenticate checks the name and password through FormsAuthentication. On success it builds a `GenericPrincipal` from a `GenericIdentity` of the name and a null role array. It stores that principal, with the new Guid and the caller's host address, in the shared static `LoginTokens` table. The comment above the construction says so: IsInRole on it returns false for any role. Other services get that principal back through the internal `GetUser(Guid)`. ServiceBase, for instance, assigns it to its `currentUser`. Any role check made on that object is dead code. The gap is not a bug in any single line. The service simply never asks anybody for roles.

The natural source of roles in this stack is the ASP.NET role manager. It is reached through the static `Roles` class in `System.Web.Security`, which the file already imports for `FormsAuthentication`. `Roles.GetRolesForUser(name)` returns the role names that the configured provider holds for a user. When the role manager is switched off in configuration, calling that method throws. So the lookup has to test `Roles.Enabled` first. In that case it returns an empty array, which keeps today's behaviour: a `GenericPrincipal` with an empty role array answers false to every IsInRole, exactly as the null one does. I put this in one private static helper, `LoadRoles`. Both the login path and the reload path need the same lookup, and the helper keeps the configuration test in one place.

I considered keeping the roles only inside the principal and reading them back from there. `IPrincipal` exposes only IsInRole and Identity, though, so there is no way to list the roles once they are packed into a `GenericPrincipal`. The record therefore has to keep its own copy. `UserLoginInfo` is documented as a read-only record, and I keep it that way. It gains a private `roles` field and a `Roles` property that returns a clone. A caller that edits the returned array then cannot change what the table holds. A four-argument constructor takes the roles and clones them as well. A null argument is stored as an empty array.

The existing three-argument constructor is public, and other code may build records with it. It stays, and now chains to the new one with an empty array. The private parameterless constructor stays too. Because the field is initialised to an empty array, `Roles` never dereferences null, however the object was made. I also update the record's summary so it mentions the roles and says when they were read.

In Authenticate, the roles are loaded after the credential check and before the record is added to the table. The same array goes both into the `GenericPrincipal` and into the record, so the two never disagree at login. The comment about the null role array becomes false, and I replace it with one that says where the roles come from. If the role provider itself throws, the exception leaves Authenticate before `loginTokens.Add` runs. No half-built session is stored, and the client sees an ordinary fault. That seems right. A login whose roles cannot be determined should not succeed silently with none.

For other services I add internal `GetRoles(Guid)` and `IsInRole(Guid, string)`, next to `GetUser`. `GetRoles` follows `GetUser` exactly. It reads the entry through the indexer, which gives null for an absent Guid. It lets the resulting exception fall into a catch that raises the usual "Unknown user or user not logged in." fault through `SoapUtility.WrapException`. `IsInRole` just asks `GetUser` for the principal and calls IsInRole on it. That inherits the same unknown-user fault, and `GenericPrincipal` compares role names case-insensitively. Like `GetUser`, neither method checks the host. That is how the internal accessors already behave. ServiceBase probably calls `ValidateLoginToken` with the host before it asks for the user, and it can do the same before asking for roles.

For SOAP clients I add three header-based web methods, shaped like the existing public `Logout()`. `GetRoles()`, `IsInRole(string)` and `RefreshRoles()` each carry `[SoapHeader("Token", Direction = SoapHeaderDirection.In)]` and begin with `ValidateLoginToken()`. A missing header, an unknown Guid or a request from a different host therefore all end in the single unknown-user fault, before anything else runs. Each then delegates to its internal counterpart. The overloading mirrors `Logout()` and `Logout(Guid, string)`. Only the public, attributed member is a web method, so ASMX sees no overloaded operation and needs no MessageName. The WSDL only gains operations. Nothing existing changes shape.

Reloading roles is the part that needs care. Roles can change while a session is open, and the only way to pick them up today would be to log out and in again. The internal `RefreshRoles(Guid, string)` first validates token and host, like the internal `Logout`. It then reads the current record and loads the roles again for `current.User.Identity.Name`. It builds a fresh record with the same token and host, a new `GenericPrincipal` over the existing identity, and the new roles. Finally it puts that record back in the table. Finally it returns the record's copy of the roles, so the client sees what it now holds.

Two races matter here. A Logout can remove the entry between the validation and the read, so the read may come back null. I test for that and raise the unknown-user fault instead of letting a NullReferenceException escape. A Logout can also land between the read and the write. A plain `Dictionary[token] = ...` would then quietly bring the removed session back to life. To prevent that, `LoginTokens` gets a `Replace` method. It takes the same `InnerHashtable.SyncRoot` lock as `Add` and `Remove`. It writes only if the key is still present, and it reports whether it did. When it reports false, `RefreshRoles` raises the unknown-user fault. The class summary then has to name Replace among the locked operations. The indexer stays unlocked, as before.

I chose to replace the whole record rather than mutate the roles inside the existing one. That keeps `UserLoginInfo` immutable. Any reader that got the old record from the unlocked indexer still sees a consistent token, host, principal and roles, just the older ones. Mutating a field in place would let a reader see a principal and a role array from different moments.

An example: forms credentials accept "alice", and the role manager is enabled with "alice" in "Editors". Today `GetUser(token).IsInRole("Editors")` returns false. After the change it returns true, `GetRoles(token)` returns an array holding "Editors", and the `IsInRole("editors")` web method answers true. Suppose an administrator then adds "alice" to "Reviewers". `IsInRole("Reviewers")` keeps answering false until the client calls `RefreshRoles()`. That call returns both names, and later checks answer true. With the role manager disabled, the same login gives an empty array from `GetRoles` and false from every IsInRole. That is what callers get today.

Another case: a client calls `RefreshRoles()` with a Guid it has already logged out. `ValidateLoginToken()` finds no entry, reading Host throws, and the client receives "Unknown user or user not logged in." That is the same answer `Logout()` gives for that Guid. Callers elsewhere in the program that use `Authenticate`, the header-less `ValidateLoginToken(Guid, string)`, `GetUser` and `Logout` keep their signatures and faults. The only difference they can notice is that the principal now carries roles.

Tests should pin down several things. With the role manager disabled, Authenticate still succeeds and `GetRoles` returns an empty, non-null array. With it enabled, the principal from `GetUser` answers IsInRole in agreement with `GetRoles`. Editing the array returned by `Roles` leaves the stored roles unchanged. `RefreshRoles` picks up a role added after login. `LoginTokens.Replace` returns false and leaves the table empty when the key was removed first. The header-based methods fault with the unknown-user message when the header is missing or the host differs.

@@ -3,7 +3,9 @@
  * forms authentication. On success it stores a new Guid, the caller's host address and a principal
  * in a static LoginTokens table that every instance shares. Later calls send that Guid in a
  * TokenHeader and are accepted only from the same host address. Logout removes the entry after the
- * same check.
+ * same check. The principal carries the roles that the configured role manager reports for the name
+ * at login time, or none when the role manager is disabled. GetRoles and IsInRole let a client or
+ * another service ask about them, and RefreshRoles reads them again for a live token.
  */
 using System;
 using System.Web;
@@ -45,9 +47,10 @@
         if(FormsAuthentication.Authenticate(name, password))
         {
             Guid newGuid = Guid.NewGuid();
-            // The principal is built with a null role array, so IsInRole on it returns false for
-            // any role.
-            UserLoginInfo newUserLoginInfo = new UserLoginInfo(newGuid, Context.Request.UserHostAddress, new GenericPrincipal(new GenericIdentity(name), null));
+            // The roles are read once here and kept both in the principal and in the record;
+            // RefreshRoles reads them again for a live token.
+            string[] roles = LoadRoles(name);
+            UserLoginInfo newUserLoginInfo = new UserLoginInfo(newGuid, Context.Request.UserHostAddress, new GenericPrincipal(new GenericIdentity(name), roles), roles);
             loginTokens.Add(newUserLoginInfo);
 
             return newGuid;
@@ -116,6 +119,51 @@
         }
     }
 
+    /// <summary>
+    /// Returns a copy of the roles stored for token, for other services that supply the token
+    /// themselves. An unknown token gives the unknown-user fault, as in GetUser.
+    /// </summary>
+    internal string[] GetRoles(Guid token)
+    {
+        try
+        {
+            return loginTokens[token].Roles;
+        }
+        catch
+        {
+            throw SoapUtility.WrapException(new WebException("Unknown user or user not logged in."), Context.Request.Url);
+        }
+    }
+
+    internal bool IsInRole(Guid token, string role)
+    {
+        return GetUser(token).IsInRole(role);
+    }
+
+    /// <summary>
+    /// Reads the roles of the token's user again and stores a new record with them, keeping the
+    /// token, host and identity. A token removed meanwhile is not brought back.
+    /// </summary>
+    internal string[] RefreshRoles(Guid token, string hostInfo)
+    {
+        ValidateLoginToken(token, hostInfo);
+
+        UserLoginInfo current = loginTokens[token];
+        if (current == null)
+        {
+            throw SoapUtility.WrapException(new WebException("Unknown user or user not logged in."), Context.Request.Url);
+        }
+
+        string[] roles = LoadRoles(current.User.Identity.Name);
+        UserLoginInfo refreshed = new UserLoginInfo(token, current.Host, new GenericPrincipal(current.User.Identity, roles), roles);
+        if (!loginTokens.Replace(refreshed))
+        {
+            throw SoapUtility.WrapException(new WebException("Unknown user or user not logged in."), Context.Request.Url);
+        }
+
+        return refreshed.Roles;
+    }
+
     internal void Logout(Guid token, string hostInfo)
     {
         // Validating first stops one host from ending a session that was opened from another.
@@ -130,11 +178,49 @@
         ValidateLoginToken();
         loginTokens.Remove(Token.InnerToken);
     }
+
+    [WebMethod]
+    [SoapHeader("Token", Direction = SoapHeaderDirection.In)]
+    public string[] GetRoles()
+    {
+        ValidateLoginToken();
+        return GetRoles(Token.InnerToken);
+    }
+
+    [WebMethod]
+    [SoapHeader("Token", Direction = SoapHeaderDirection.In)]
+    public bool IsInRole(string role)
+    {
+        ValidateLoginToken();
+        return IsInRole(Token.InnerToken, role);
+    }
+
+    [WebMethod]
+    [SoapHeader("Token", Direction = SoapHeaderDirection.In)]
+    public string[] RefreshRoles()
+    {
+        ValidateLoginToken();
+        return RefreshRoles(Token.InnerToken, Context.Request.UserHostAddress);
+    }
+
+    /// <summary>
+    /// Asks the configured role manager for the roles of name. With the role manager disabled
+    /// there are no roles, so IsInRole on the principal returns false for any role.
+    /// </summary>
+    private static string[] LoadRoles(string name)
+    {
+        if (!Roles.Enabled)
+        {
+            return new string[0];
+        }
+
+        return Roles.GetRolesForUser(name);
+    }
 }
 
 /// <summary>
-/// A table of UserLoginInfo keyed by Guid. Add and Remove lock the inner hashtable's SyncRoot. The
-/// indexer reads without the lock and returns null for a key that is absent.
+/// A table of UserLoginInfo keyed by Guid. Add, Remove and Replace lock the inner hashtable's
+/// SyncRoot. The indexer reads without the lock and returns null for a key that is absent.
 /// </summary>
 public class LoginTokens : System.Collections.DictionaryBase
 {
@@ -146,6 +232,24 @@
     public void Remove(Guid loginToken)
     {
         lock (InnerHashtable.SyncRoot) Dictionary.Remove(loginToken);
+    }
+
+    /// <summary>
+    /// Puts updatedUserLoginInfo in place of the entry with the same token, but only while that
+    /// entry is still present, so a concurrent Remove is not undone. Returns whether it did.
+    /// </summary>
+    public bool Replace(UserLoginInfo updatedUserLoginInfo)
+    {
+        lock (InnerHashtable.SyncRoot)
+        {
+            if (!Dictionary.Contains(updatedUserLoginInfo.Token))
+            {
+                return false;
+            }
+
+            Dictionary[updatedUserLoginInfo.Token] = updatedUserLoginInfo;
+            return true;
+        }
     }
 
     public UserLoginInfo this[Guid loginToken]
@@ -163,14 +267,15 @@
 }
 
 /// <summary>
-/// Read-only record of one login: its token, the host address taken at login time, and the
-/// principal.
+/// Read-only record of one login: its token, the host address taken at login time, the
+/// principal, and the roles read at login or at the last RefreshRoles.
 /// </summary>
 public class UserLoginInfo
 {
     private Guid token;
     private string host;
     private IPrincipal user;
+    private string[] roles = new string[0];
 
     public Guid Token
     {
@@ -187,14 +292,31 @@
         get { return user; }
     }
 
+    /// <summary>
+    /// Each call returns a copy, so callers cannot change the stored roles.
+    /// </summary>
+    public string[] Roles
+    {
+        get { return (string[])roles.Clone(); }
+    }
+
     private UserLoginInfo()
     {
     }
 
+    /// <summary>
+    /// Records no roles, whatever the principal itself reports.
+    /// </summary>
     public UserLoginInfo(Guid newToken, string newHost, IPrincipal newUser)
+        : this(newToken, newHost, newUser, new string[0])
+    {
+    }
+
+    public UserLoginInfo(Guid newToken, string newHost, IPrincipal newUser, string[] newRoles)
     {
         token = newToken;
         host = newHost;
         user = newUser;
+        roles = newRoles == null ? new string[0] : (string[])newRoles.Clone();
     }
 }
